The ImgButton check in the control tests spreads the strip's geometry over bare numbers: 10 and 8 for the frame, 5 for the gap, 15 for the step, (5, 4) for the probe pixel and 4 for the first missing frame. Keeping them in agreement depends on comments. Frame checks compare raw ARGB integers, so a failure reports two unreadable numbers instead of which frame was shown. The test should name the geometry once and assert on frame numbers. While it is being reworked, it should also check that every frame is cut correctly, not only frame 3.

The ImgButton test builds its fixture from literals that only work if they agree. Strip makes a bitmap 15 * Frames.Length - 5 wide and 8 high, and fills frame i at x = 15 * i with width 10 and height 8. Shown reads pixel (5, 4). The button is given Size(10, 8) and Spacing 5, and the out-of-range case calls SetBackImg(4). The relationships are that 15 is 10 plus 5, that (5, 4) is half of 10×8, and that 4 is one past the last of four frames. The comments state these, but the code does not. If someone widens a frame to 12 px, they have to find and change five separate numbers and then fix three comments that do arithmetic with them.

The second awkwardness is in the assertions. Each check is written as Assert.Equal(Frames[k].ToArgb(), Shown(b).ToArgb()). The ToArgb calls are needed, because Color equality also compares the name, and a colour read back with GetPixel is never equal to the named Color.Yellow. The result is still hard to read, and its failures are worse. Suppose the frozen button wrongly showed the hover frame after OnMouseEnter. xUnit would report an expected value of -256 (Yellow) and an actual value of -16711936 (Lime). Nobody can see at a glance that this means frame 1 was shown where frame 3 was expected.

The geometry gets named constants: FrameWidth and FrameHeight for the frame size, Gap for the spacing, and Pitch for their sum, the distance from one frame's start to the next. Strip then reads as what it is: width Pitch * Frames.Length - Gap, frame i filled from Pitch * i over FrameWidth by FrameHeight. For the current values this gives the same 55×8 bitmap with frames at x = 0, 15, 30 and 45, so the pixels the tests see do not change. The button is built with Size(FrameWidth, FrameHeight) and Spacing = Gap. That makes it plain that the button's cutting parameters are meant to be exactly the strip's.

I am not deriving the geometry from the bitmap or from the button at runtime. The test exists to check that ImgButton cuts correctly from the size and spacing it is given. Reading those back from the control would make the test agree with whatever the control does. The constants are the independent statement of what the fixture contains.

For the assertions, Shown is replaced by a helper that returns the index in Frames of the colour at the frame's centre. It is named ShownFrame because it now returns an int, not a Color. It probes at (FrameWidth / 2, FrameHeight / 2), which is (5, 4) for the 10×8 frame, so the pixel read is the same one as today. It matches with Array.FindIndex, comparing ToArgb values, so the name-sensitive Color equality is handled in one place and the reason is written next to it. Every check then becomes Assert.Equal(k, ShownFrame(b)). The wrong-hover case above would report "Expected: 3, Actual: 1", which is what a reader wants to know.

I considered keeping Shown and adding an assert helper that takes a frame number and formats a message. That still leaves the colour comparison as the thing being asserted and needs its own message text. Returning an index lets xUnit's ordinary integer comparison carry the meaning, and the helper stays a pure lookup.

A colour that is none of the four frames maps to -1. The likeliest case is a mis-cut frame whose centre falls in a transparent gap: ARGB 0 matches no entry. A wrongly blended pixel is another such case. Since every expected value is between 0 and 3, -1 always fails, so no mismatch passes silently. Today a mis-cut also fails, but with "Expected -65536, Actual 0", which says even less.

With frame numbers as the currency, I also want to sharpen the cutting check. Today only frame 3 is chosen directly. Frame 1 and frame 2 are only seen through hover and press, and frame 0 is never seen at all. A cutting bug that only hit the first frame, such as an off-by-one at x = 0, would go unnoticed. So the test now calls SetBackImg(i) for every i in Frames and asserts ShownFrame(b) == i each time. The loop runs in increasing order and ends on frame 3. The button is therefore left with frame 3 chosen and frozen, exactly as after the single SetBackImg(3) call it replaces. The frozen-hover check, the SetBackImg(0, true) unfreeze, the hover to frame 1 and the press to frame 2 then run against the same state as before. No existing check is dropped. The frame 3 assertion is now the last pass of the loop.

The out-of-range case becomes b.SetBackImg(Frames.Length). With four frames this is still 4, so the call and the ThrowsAny expectation are the same. The number now follows the strip instead of being written beside it, and its comment says it is one past the last frame.

The comments that did arithmetic have to be rewritten so they stay true. The Strip summary now speaks of FrameWidth-pixel frames Gap pixels apart. The width comment keeps the worked value (15·4 − 5 = 55) as a concrete example, but expresses it through Pitch and Gap. The fill comment gives the frame's extent as Pitch·i to Pitch·i + FrameWidth − 1, which is 15·i to 15·i + 9 today. The button's construction comment no longer quotes 10×8 and 5. Instead it says the button takes the strip's frame size and gap.

Everything else in the file is untouched. The Mask, Loading, RoundStyle and designer tests do not use the strip. Frames keeps its name, order and colours, and its summary comment stays correct. The SolidBrush handling in Strip stays as it is, because it is unrelated to this change. UI.Call is used exactly as before. The only new library calls are Array.FindIndex and integer constants, and `using System;` already covers them.

Worked through with current values, the start of the test now runs SetBackImg(0) through SetBackImg(3). It expects the centre pixel to be Red, Lime, Blue and Yellow in turn, that is frames 0, 1, 2 and 3. Hover while frozen expects 3. After unfreezing, hover expects 1 and a left press expects 2, and SetBackImg(4) must throw. Under the old lines the same run checked only the Yellow, Yellow, Lime and Blue readings and the throw. The frame-0 cut and a direct frame-1 and frame-2 cut are newly pinned down, and a future change to the frame size needs an edit in one place.

@@ -22,48 +22,72 @@
         static readonly Color[] Frames = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
 
         /// <summary>
-        /// A strip of 10 px frames 5 px apart, one colour each.
+        /// Size of one frame in the strip, which is also the size the button is given.
+        /// </summary>
+        const int FrameWidth = 10, FrameHeight = 8;
+
+        /// <summary>
+        /// Gap between neighbouring frames, which the button's Spacing must match.
+        /// </summary>
+        const int Gap = 5;
+
+        /// <summary>
+        /// Distance from the start of one frame to the start of the next.
+        /// </summary>
+        const int Pitch = FrameWidth + Gap;
+
+        /// <summary>
+        /// A strip of FrameWidth px frames Gap px apart, one colour each.
         /// </summary>
         static Bitmap Strip()
         {
-            // Width 15·4 − 5 = 55: four 10 px frames with 5 px gaps and no gap after the last, so
-            // frame i starts at x = 15·i.
-            var bm = new Bitmap(15 * Frames.Length - 5, 8);
-            // Each frame fills x = 15·i to 15·i + 9 at full height, and the gaps keep the new
-            // bitmap's transparent pixels.
+            // Frame i starts at x = Pitch·i and there is no gap after the last frame, so the width
+            // is Pitch·4 − Gap, which is 15·4 − 5 = 55 for four 10 px frames with 5 px gaps.
+            var bm = new Bitmap(Pitch * Frames.Length - Gap, FrameHeight);
+            // Each frame fills x = Pitch·i to Pitch·i + FrameWidth − 1 at full height, and the
+            // gaps keep the new bitmap's transparent pixels.
             using (var g = Graphics.FromImage(bm))
                 for (int i = 0; i < Frames.Length; i++)
-                    g.FillRectangle(new SolidBrush(Frames[i]), 15 * i, 0, 10, 8);
+                    g.FillRectangle(new SolidBrush(Frames[i]), Pitch * i, 0, FrameWidth, FrameHeight);
             return bm;
         }
 
-        static Color Shown(Control c)
+        /// <summary>
+        /// Index in Frames of the frame the control shows, or -1 if it shows none of them.
+        /// </summary>
+        static int ShownFrame(Control c)
         {
-            // Pixel (5, 4) is the centre of a 10×8 frame, so its colour tells which frame is
-            // shown.
-            return ((Bitmap)c.BackgroundImage).GetPixel(5, 4);
+            // The centre pixel of a frame, (5, 4) for a 10×8 frame, tells which frame is shown.
+            Color centre = ((Bitmap)c.BackgroundImage).GetPixel(FrameWidth / 2, FrameHeight / 2);
+            // Color equality also compares names, so match on the ARGB value alone.
+            return Array.FindIndex(Frames, f => f.ToArgb() == centre.ToArgb());
         }
 
         [Fact]
         public void ImgButtonCutsFramesAndFreezesTheChosenOne()
         {
-            // Size 10×8 and Spacing 5 match the strip's frame width, height and gap.
-            var b = new ImgButton { Size = new Size(10, 8), Spacing = 5, BGImage = Strip() };
-            b.SetBackImg(3);
-            Assert.Equal(Frames[3].ToArgb(), Shown(b).ToArgb());
+            // The button takes the strip's frame size and gap.
+            var b = new ImgButton { Size = new Size(FrameWidth, FrameHeight), Spacing = Gap, BGImage = Strip() };
+            // Every frame is cut out whole: choosing frame i shows frame i's colour. The loop ends
+            // on the last frame, 3, which stays chosen.
+            for (int i = 0; i < Frames.Length; i++)
+            {
+                b.SetBackImg(i);
+                Assert.Equal(i, ShownFrame(b));
+            }
             // Frozen: hover leaves frame 3.
             UI.Call(b, "OnMouseEnter", EventArgs.Empty);
-            Assert.Equal(Frames[3].ToArgb(), Shown(b).ToArgb());
+            Assert.Equal(3, ShownFrame(b));
             // After SetBackImg(0, true) the button is expected to react again: frame 1 on hover
             // and frame 2 on press.
             b.SetBackImg(0, true);
             UI.Call(b, "OnMouseEnter", EventArgs.Empty);
-            Assert.Equal(Frames[1].ToArgb(), Shown(b).ToArgb());
+            Assert.Equal(1, ShownFrame(b));
             // Left button, one click, at (1, 1), no wheel.
             UI.Call(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-            Assert.Equal(Frames[2].ToArgb(), Shown(b).ToArgb());
-            // A frame past the strip's edge cannot be cut.
-            Assert.ThrowsAny<Exception>(() => b.SetBackImg(4));
+            Assert.Equal(2, ShownFrame(b));
+            // A frame past the strip's edge, one beyond the last, cannot be cut.
+            Assert.ThrowsAny<Exception>(() => b.SetBackImg(Frames.Length));
         }
 
         [Fact]
